When an organization's style guide override cannot be saved, the handler reports it badly. Two first-time updates for the same organization can collide on creating its config, and the loser fails although the config now exists. It should carry on with that config. Other save failures should name the organization, and the rule where an override was being stored, keeping their exception types and the original as inner exception. Stored rows that repeat a rule currently raise a bare argument error after the change is written. That should surface beforehand as an invalid operation naming organization, rule and repeated value.

The handler saves in two steps and then builds its answer from memory, and each of those steps can fail in a way that tells the caller little or misleads them. The first save stores a default config for the organization, the second stores the override change, and after that two ToDictionary calls turn the working rows into maps for the DTO. None of the three has any handling today, so whatever the library throws comes out as it is.

The first save has a gap between reading and writing. The config is looked up by OrganizationId, and if nothing is found a new one is added and saved. Two requests for the same new organization can both find nothing and both insert. The database probably has a unique index on the organization, in which case the second insert fails with a DbUpdateException. That request is perfectly valid: by the time it fails, the config it needs is already there.

So the right response is to recover. I catch DbUpdateException, detach the config that failed to insert, and run the same lookup again. If it now finds a config, the handler goes on with that one, and any override row built later uses its Id. If it still finds nothing, the failure was not a lost race, and I throw a DbUpdateException that says the default config for that organization could not be created, with the original as inner exception.

Detaching matters. After a failed save the entity stays tracked as added, so the second SaveChangesAsync would try the same insert and fail again. Clearing the whole change tracker would also work, but the context may hold entities that belong to other code in the same request, so I touch only the one entry. This relies on a new default config carrying no override rows of its own, which is probably so but should be checked. If a surrounding transaction is in use, some databases refuse further queries after a failed statement, and then the second lookup fails as well; that also has to be checked.

Repeated rows are the more awkward case, because the error comes too late. The existing comment already says that a repeated RuleId makes ToDictionary throw, and that call sits after the save. Suppose an organization has two stored rows for "naming-case", both with a severity, and a request sets the severity of "path-casing". Under the present lines the new severity is saved, and then ToDictionary throws an ArgumentException about a duplicate key. The caller sees a failure for a change that has in fact been stored, and the message says nothing about which organization is affected.

With the new lines, the same request reaches EnsureOneRowPerRule before the second save. It finds "naming-case" twice among the rows with a severity and throws an InvalidOperationException saying that the organization has more than one severity override for style guide rule 'naming-case'. The severity of "path-casing" is not written. I choose InvalidOperationException because the stored state is at fault, while an argument error suggests the request was wrong.

The check is deliberately no stricter than the mapping. It runs once on the rows with a severity and once on those with a naming convention, using the same filters as the two dictionaries. If "naming-case" has one row with only a severity and another with only a convention, both maps can be built today, and that request still succeeds. A single check over all rows would reject it. Running the check on the working list after it has been changed matters for the same reason: a request whose own change leaves no repeat behind goes through as before. Silently picking one of the repeated rows would avoid the error, but it would return a value that might not be the one in force.

For the second save I keep the exception types and improve only what they say. Code further out may well tell a DbUpdateConcurrencyException from a plain DbUpdateException, so each is rethrown as its own type, with the more specific one caught first. The first says the overrides changed while the rule was being updated, the second that the override could not be saved; both name the rule and the organization. The wrapper's Entries collection is empty, so anyone who needs the entries reads them from the inner exception.

I do not retry the second save. A conflict there means someone else has changed the same data, and applying this request on top without the caller knowing could overwrite a newer choice. Cancellation is not caught anywhere, so it passes through as it does now.

Tests should pin down a lost race on config creation that still returns a DTO, and a failed creation with no config afterwards that keeps the original as inner exception. They should also cover a repeated severity that throws before anything is written for the override, split severity and convention rows that still succeed, and both exception types from the second save.

@@ -4,7 +4,9 @@
  * checked against the registry, and the requested values are parsed, before the database is read.
  * A missing organization config is created and saved first. The matching override row is then
  * updated, deleted or created. The working list of rows is edited alongside the context, so the
- * returned DTO reflects these changes without a second query.
+ * returned DTO reflects these changes without a second query. Losing the race to create the
+ * config is recovered from; other failed saves are rethrown with the organization named, and
+ * stored rows that repeat a rule are reported before the override is saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Commands.UpdateOrgStyleGuideRuleSeverity;
@@ -37,9 +39,7 @@
 
         var update = StyleGuideOverrideUpdate.Parse(rule, request.Severity, request.NamingConvention);
 
-        var config = await _dbContext.OrgStyleGuideConfigs
-            .Include(c => c.RuleOverrides)
-            .FirstOrDefaultAsync(c => c.OrganizationId == request.OrganizationId, cancellationToken);
+        var config = await FindConfigAsync(request, cancellationToken);
 
         // The default config is saved at once, before any override row is built with config.Id
         // further down.
@@ -49,7 +49,20 @@
             config.SetCreated(request.ModifierUserId);
             _dbContext.OrgStyleGuideConfigs.Add(config);
 
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await _dbContext.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException ex)
+            {
+                // Another request may have created the config since it was read. The failed entity
+                // is detached so that the save further down does not insert it again.
+                _dbContext.Entry(config).State = EntityState.Detached;
+                config = await FindConfigAsync(request, cancellationToken)
+                    ?? throw new DbUpdateException(
+                        $"Default style guide config for organization '{request.OrganizationId}' could not be created.",
+                        ex);
+            }
         }
 
         // Rows are removed from or added to this copy as the context is changed, so the
@@ -92,12 +105,32 @@
             rows.Add(created);
         }
 
+        // Checked before saving, so that rows which cannot be mapped below fail the request
+        // while the stored override is still unchanged.
+        EnsureOneRowPerRule(rows.Where(o => o.Severity.HasValue), "severity", request);
+        EnsureOneRowPerRule(rows.Where(o => o.NamingConvention.HasValue), "naming convention", request);
+
         config.SetModified(request.ModifierUserId);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            throw new DbUpdateConcurrencyException(
+                $"Style guide overrides of organization '{request.OrganizationId}' changed while rule '{request.RuleId}' was being updated.",
+                ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new DbUpdateException(
+                $"Override of style guide rule '{request.RuleId}' for organization '{request.OrganizationId}' could not be saved.",
+                ex);
+        }
 
         // Each row goes into whichever dictionary has a value set. A row with severity set and
-        // convention null appears only in the severity map. A repeated RuleId would make
-        // ToDictionary throw.
+        // convention null appears only in the severity map. A repeated RuleId, which would make
+        // ToDictionary throw, has been ruled out above.
         var severityOverrides = rows
             .Where(o => o.Severity.HasValue)
             .ToDictionary(o => o.RuleId, o => o.Severity!.Value);
@@ -106,4 +139,21 @@
             .ToDictionary(o => o.RuleId, o => o.NamingConvention!.Value);
         return OrgStyleGuideRuleMapping.ToDto(rule, severityOverrides, conventionOverrides);
     }
+
+    private Task<OrgStyleGuideConfig?> FindConfigAsync(
+        UpdateOrgStyleGuideRuleSeverityCommand request, CancellationToken cancellationToken) =>
+        _dbContext.OrgStyleGuideConfigs
+            .Include(c => c.RuleOverrides)
+            .FirstOrDefaultAsync(c => c.OrganizationId == request.OrganizationId, cancellationToken);
+
+    private static void EnsureOneRowPerRule(
+        IEnumerable<OrgStyleGuideRuleOverride> rows, string valueName, UpdateOrgStyleGuideRuleSeverityCommand request)
+    {
+        var repeated = rows.GroupBy(o => o.RuleId).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+        {
+            throw new InvalidOperationException(
+                $"Organization '{request.OrganizationId}' has more than one {valueName} override for style guide rule '{repeated.Key}'.");
+        }
+    }
 }
